SqlLike does far more work per call than the match needs, and it probably runs once per row or name. It creates a list on every call, even for patterns without a [set]. After a % it reads and expands the same [set] again for each character it passes. A trailing % still walks the rest of the string.

Make matching cheap: no heap allocation, no repeated reading of a set while searching, and an answer as soon as it is certain. Results, case handling and behaviour on malformed patterns must stay as they are, except that a range ending at U+FFFF must now finish.

SqlLike is the kind of function whose cost is multiplied by the data. The in-memory database matches names with it, the expression runtime calls it, and the expression compiler emits calls to it, so a LIKE condition probably runs it once for every row. Anything it does per call or per character is worth looking at, and several things it does today are not needed for the answer.

The first is the list. charsList is created before the loop starts, whatever the pattern holds. A pattern such as abc or ab% never puts anything into it, yet pays for the object. When a set does occur, the first Add also makes the list allocate its backing array, and a wide range makes that array grow several times.

The second and worst is what happens to a set that follows a %. When the current character is not accepted, the code puts idx back to charsetStart, so that the next turn of the loop meets the [ again. That turn clears the list, looks for the range form, uppercases every member and adds it again, only to test one more character. The cost of passing a character is therefore proportional to the size of the set, even before the lookup itself.

Take the pattern %[xyz] and the string abcdx. Today the set is read five times, once for each of a, b, c, d and x, and each reading puts X, Y and Z into the list. That makes fifteen additions to find out that x is a member. With the new lines the bounds of the set are found once, at a, and the search then walks b, c, d and x against those same bounds. Both reach x with idx just past the closing bracket, so the outcome is the same.

The third is a % at the end of the pattern. Now, when the run of percent signs reaches the end, p becomes '\0' and the loop carries on through the string comparing each character with it. For ab% and abcdef the decision is already certain at c, but d, e and f are still visited. Nothing in the rest of the string can turn that into a failure, because the last % accepts any tail. Returning true at that point gives the same answer, and on a long string with a short prefix it is probably the largest saving of all.

The fourth is smaller but sits in the innermost comparisons. Char.ToUpper with one argument looks up the current culture every time, and a literal comparison calls it twice. Fetching the TextInfo of the current culture once per call keeps exactly the same casing rules, including those of cultures where i and I do not pair up as in English. I do not want to switch to invariant or ordinal casing, which would be faster still, because that would change results for such cultures. Where two characters are already equal there is no need to uppercase either, so I test that first.

For the set I replace the list with a small private struct, CharSet, that remembers where the members stand in the pattern. A range is kept as its two uppercased ends and answered with two comparisons. A listed set is scanned in place between its first member and End. Being a struct that holds only references, positions, characters and a flag, it puts nothing on the heap, and an ordinary pattern without a set never fills it in.

I consider keeping the list and merely not clearing it while the search stays on the same set. That would cure the repeated reading, but it would still allocate and still expand ranges into individual characters. Keeping parsed sets in a cache across calls is another option, but it brings shared state and a question of lifetime into a function that has neither. Testing the pattern in place removes the cause and needs nothing outside the call.

The search after a % becomes a loop of its own inside the wildcard branch. It moves strIndex forward until a character is accepted by the set or equals the literal, and an underscore accepts the current character straight away. Only then does it clear enableWildcard and note lastWildcardStr, as the present code does on a match. The literal is uppercased once before its search instead of once per character.

If that search runs off the end of the string, the element after the % has found nothing to match, so the result is false and the function can return. Today the loop simply ends with idx still standing on that element. Since idx has already moved past the percent signs, what remains starts with something that needs a character, and the closing check presumably rejects it. That is the one equivalence that rests on code outside the places I touch, so it deserves a test.

Malformed patterns need care, because reading past the end of the pattern throws today. A lone [ fails at the look for ^, and [a fails at the look for a dash one place after the first member. The struct's constructor makes the same two reads, at first + 1 and first + 3, in the same order and at the same moment, so these patterns still throw an IndexOutOfRangeException. A list without its closing bracket, such as [ab, is still accepted, with idx one past the pattern's length. A range whose ends are reversed still contains nothing.

There is one visible difference. The loop that expands a range counts with a char and stops only when rangeChar exceeds rightChar. If the upper end is U+FFFF, the counter wraps round to zero and the condition never fails, so the list grows until memory runs out. Comparing against the two ends has no counter and simply answers. I see no reason to preserve the old outcome, and no caller can depend on it.

With the list gone, System.Collections.Generic is no longer needed, and System is not either, since the casing now goes through TextInfo. System.Globalization takes their place. The signature of SqlLike stays as it is, which matters because generated expression code calls it by name with the pattern first.

The tests should pin results rather than speed. I want ab% against abcdef to be true, %[xyz] against abcdx to be true and against abcd to be false, and %[^a] against aab to be true. A retry belongs there too: %[b-d]z against abcz first settles on b, fails on c, and should then succeed from c. Lower-case strings against upper-case ranges, a reversed range, the unterminated [ab, the exception for a lone [ and a range ending at U+FFFF complete the picture.

@@ -13,12 +13,10 @@
 
 The underlying matching method is modeled after sql server's Like function.
 It is case-insensitive. */
-using System;
+using System.Globalization;
 
 namespace irdb
 {
-    using System.Collections.Generic;
-
     public static class SqlLikeStringUtilities
     {
 
@@ -37,10 +35,12 @@
 
             int lastWildcard = -1;
             int lastWildcardStr = -1;   // the character where the text after the last % began to match
-            int charsetStart = 0;
             int idx = 0;
 
-            List<char> charsList = new List<char>();
+            CharSet charSet = default(CharSet);
+
+            // the current culture is looked up once for the whole match
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
 
             char p = '\0';
 
@@ -61,9 +61,9 @@
                             ++idx;
 
                         if (idx >= pattern.Length)
-                            p = '\0';
-                        else
-                            p = pattern[idx];
+                            return true;  // a % at the end accepts whatever is left of the string
+
+                        p = pattern[idx];
                     }
 
                     // right after a % the _ or [set] is matched by the wildcard code below
@@ -74,7 +74,6 @@
                     }
                     else if (p == '[')
                     {
-                        charsetStart = idx;
                         if (pattern[++idx] == '^')
                         {
                             negateCharSet = true;
@@ -85,25 +84,8 @@
                             enableCharset = true;
                         }
 
-                        charsList.Clear();
-                        if (pattern[idx + 1] == '-' && pattern[idx + 3] == ']')
-                        {
-                            char leftChar = Char.ToUpper(pattern[idx]);
-                            idx += 2;
-                            char rightChar = Char.ToUpper(pattern[idx]);
-
-                            if (leftChar <= rightChar)
-                                for (char rangeChar = leftChar; rangeChar <= rightChar; ++rangeChar)
-                                    charsList.Add(rangeChar);
-                            ++idx;
-                        }
-
-                        while (idx < pattern.Length && pattern[idx] != ']')
-                        {
-                            charsList.Add(Char.ToUpper(pattern[idx]));
-                            ++idx;
-                        }
-                        ++idx;
+                        charSet = new CharSet(pattern, idx, textInfo);
+                        idx = charSet.End + 1;
                     }
                 }
                 else
@@ -111,23 +93,30 @@
 
                 if (enableWildcard)
                 {
+                    // move on to the first character where the text after the % can begin
                     if (enableCharset || negateCharSet)
                     {
-                        if (charsList.Contains(Char.ToUpper(strChar)) == enableCharset)
-                        {
-                            enableWildcard = false;
-                            lastWildcardStr = strIndex;
-                        }
-                        else
-                            idx = charsetStart;  // read the set again at the next character
+                        while (strIndex < str.Length && charSet.Contains(str[strIndex]) != enableCharset)
+                            ++strIndex;
                         negateCharSet = enableCharset = false;
                     }
-                    else if (p == '_' || Char.ToUpper(strChar) == Char.ToUpper(p))
-                    {
-                        enableWildcard = false;
-                        lastWildcardStr = strIndex;
+                    else
+                    {
+                        if (p != '_')
+                        {
+                            char upperP = textInfo.ToUpper(p);
+                            while (strIndex < str.Length && str[strIndex] != p
+                                   && textInfo.ToUpper(str[strIndex]) != upperP)
+                                ++strIndex;
+                        }
                         ++idx;
                     }
+
+                    if (strIndex >= str.Length)
+                        return false;  // nothing left that the text after the % could match
+
+                    enableWildcard = false;
+                    lastWildcardStr = strIndex;
                 }
                 else if (strMatch)
                 {
@@ -135,7 +124,7 @@
                 }
                 else if (enableCharset || negateCharSet)
                 {
-                    bool found = charsList.Contains(Char.ToUpper(strChar));
+                    bool found = charSet.Contains(strChar);
 
                     if (((negateCharSet && found) || (enableCharset && !found)))
                     {
@@ -152,7 +141,7 @@
                     }
                     negateCharSet = enableCharset = false;
                 }
-                else if (Char.ToUpper(strChar) == Char.ToUpper(p))
+                else if (strChar == p || textInfo.ToUpper(strChar) == textInfo.ToUpper(p))
                 {
                     ++idx;
                 }
@@ -187,5 +176,56 @@
 
             return isTrueLike ? outOfRange : isTrueLike;
         }
+
+        // The characters between the brackets of a [set].  A range is kept as its two ends and
+        // a list as its place in the pattern, so that nothing has to be copied to test a character.
+        private struct CharSet
+        {
+            private readonly string pattern;
+            private readonly TextInfo textInfo;
+            private readonly int first;
+            private readonly bool isRange;
+            private readonly char leftChar;
+            private readonly char rightChar;
+
+            // index of the closing bracket, or the pattern's length if there is none
+            public readonly int End;
+
+            public CharSet(string pattern, int first, TextInfo textInfo)
+            {
+                this.pattern = pattern;
+                this.textInfo = textInfo;
+                this.first = first;
+                leftChar = rightChar = '\0';
+
+                isRange = pattern[first + 1] == '-' && pattern[first + 3] == ']';
+                if (isRange)
+                {
+                    leftChar = textInfo.ToUpper(pattern[first]);
+                    rightChar = textInfo.ToUpper(pattern[first + 2]);
+                    End = first + 3;
+                }
+                else
+                {
+                    End = first;
+                    while (End < pattern.Length && pattern[End] != ']')
+                        ++End;
+                }
+            }
+
+            public bool Contains(char c)
+            {
+                char upperChar = textInfo.ToUpper(c);
+
+                if (isRange)
+                    return leftChar <= upperChar && upperChar <= rightChar;
+
+                for (int i = first; i < End; ++i)
+                    if (pattern[i] == c || textInfo.ToUpper(pattern[i]) == upperChar)
+                        return true;
+
+                return false;
+            }
+        }
     }
 }
